When a recorded flight is prepared for playback, in both the normal and the performance-mode record, the vertical yoke and elevator positions are doubled with no upper or lower bound. Any sample recorded beyond half travel therefore produces a position past the physical stop, for example 1.2 from a recorded 0.6. Playback records should never hold a vertical yoke or elevator position outside -1 to 1, while samples within half travel keep the doubled values they get today. The mapping for the control positions should also be stated only once per conversion, so it cannot drift apart.

Both playback conversions take the recorded vertical yoke and elevator positions and multiply them by two. The other control positions beside them, meaning horizontal yoke, aileron, rudder, pedals and elevator trim, are copied as recorded. The doubling is clearly deliberate, since it appears for the same two fields in both methods, and the comments next to it give worked values. What is missing is any regard for where the travel of a control ends.

The values in those comments are fractions: 0.25 becomes 0.5, -0.4 becomes -0.8. On that scale 1 is full travel one way and -1 is full travel the other way. A gain of two uses up the whole range once the recorded value reaches 0.5, and from there on every larger sample lands outside it. The present comment even says so, noting that a recorded 0.6 comes out as 1.2. That is a position no yoke or elevator can take.

The records built here are what playback works from: the code that sends data to the simulator calls both conversions on a recorded sample. What the simulator does with a position beyond the stop is not something this code decides. It may limit it, ignore it or move the surface oddly, and probably that depends on the aircraft. I would rather hand over a value that is valid in itself than rely on the receiving side to tidy it up.

There is a second weakness that bears directly on the fix. Each conversion assigns the whole group of seven control positions twice, once near the top and once again after the motion values. The two groups use the same source fields and the same factor, so today they agree, but only the later one decides the result. Had I limited the values only in the upper group, the later assignment would have overwritten them with the unbounded product and nothing would have changed in the output.

So I assign the control positions once per method, in the upper group, and put the limit there. All seven fields of the later group are already set in the upper one from the same members of the sample, and the sample is not altered in between, so leaving the later group out changes no value. Applying the limit in both groups would also give correct output, but it would keep the trap that the present comments warn about, where a change of factor has to be made in two places.

The gain and the limit become two private constants shared by both conversions. The factor is at present a bare 2 repeated for each field in each group, and a limit written the same way would add yet more loose numbers. With named constants the normal and performance-mode records cannot end up with different gains by accident. They are private, so nothing outside the class can come to depend on them.

For the limiting itself I use Math.Min and Math.Max around the product. The integer constants convert to whatever floating-point type the position fields have, so the result has the same type as the product assigned today and needs no cast. Math.Clamp would read a little better, but it does not exist on every framework this project might be built for, and the Windows Forms import suggests a desktop target where it may be absent. The Min and Max pair works everywhere.

Take a recorded vertical yoke of 0.6. The present code writes 1.2 in the upper group and 1.2 again in the lower one, and 1.2 is what the record carries. With the limit, the product is still 1.2, Math.Min brings it down to 1, Math.Max leaves it there, and the record holds 1. A recorded elevator of -0.75 gives -1.5 today; under the new rule Math.Min leaves -1.5 alone and Math.Max raises it to -1.

Samples within half travel must not change at all, because that is the range where the doubling does what it was put there to do. A recorded 0.25 still gives 0.5, -0.4 still gives -0.8, and 0 stays 0. The boundary itself is also unchanged: 0.5 doubles to exactly 1, which equals the limit and passes through, and the same holds for -0.5 and -1.

The cost is that everything beyond half travel now plays back as full deflection. A recorded 0.6 and a recorded 0.9 both become 1, where before they were 1.2 and 1.8. That distinction was never usable, as both lay past the stop. Avoiding it would mean lowering or bending the gain, and that would alter every ordinary sample too. I do not want to retune how playback feels while fixing a range error, so the gain stays at two.

One assumption needs checking against the place where the recorded fields are registered with the simulator: that these two positions are requested as a fraction of travel and not in some larger integer scale. The worked values in the comments point firmly to fractions, and a doubled yoke of 1.2 is only worth remarking on at that scale. Should the unit turn out to be different, the limit constant is the single thing to correct.

I leave the other control positions unbounded. They are copied without scaling, so this code cannot push them out of range; if one were out of range in the output it was already so in the recording, and that is a different question. A value that is not a number also behaves as before, since both Math.Min and Math.Max return NaN when either argument is NaN. I see no reason to invent a replacement for it here.

Several comments have to follow the behaviour. The overview at the top speaks of doubling two control values and should mention the limit; the remark that the product is not clamped becomes false; and the advice to keep two groups in step loses its subject. The summary of the performance-mode method describes its mapping in terms of the normal one, so it should name the limit as well. Its two stated differences, the true airspeed and the absent position, are unaffected.

A test should run both conversions on the same samples and compare the vertical yoke and elevator separately, since each has its own assignment. Useful inputs are 0.25, 0.5, 0.6, -0.5 and -0.75, expecting 0.5, 1, 1, -1 and -1. It should also give the five unscaled control positions distinct values and check that each arrives unchanged, which pins down that assigning the group once loses nothing. Finally, the sample itself should hold the same values after the call as before it.

@@ -3,8 +3,9 @@
  * played back or stored more compactly. Each method reads only its parameter, builds a new result,
  * fills it and returns it. None of them reads or writes engine state, so they can be called in any
  * order, repeatedly, or on the same sample more than once. ConvertToPMDG737Format and
- * ConvertToPMDG737FormatPerfMode copy nearly every field one to one, double two control values and
- * always turn the smoke flag on. ConvertTov2Format keeps only attitude, title, ground altitude and
+ * ConvertToPMDG737FormatPerfMode copy nearly every field one to one, double two control values,
+ * hold those two within full travel (-1 to 1) and always turn the smoke flag on.
+ * ConvertTov2Format keeps only attitude, title, ground altitude and
  * body-axis motion, and rounds the motion values to fifteen decimals.
  */
 using System;
@@ -17,7 +18,23 @@
     public partial class FSConnEngine : SimEnvConnEngine
     {
         /// <summary>
+        /// Factor applied to the recorded vertical yoke and elevator positions when a playback
+        /// record is built. Both playback conversions use it, so the normal and the
+        /// performance-mode record always carry the same gain.
+        /// </summary>
+        private const int PlaybackDeflectionGain = 2;
+
+        /// <summary>
+        /// Full travel of a control, as a fraction, in either direction. A position that has been
+        /// multiplied by PlaybackDeflectionGain is held between minus this value and this value,
+        /// because a control cannot move past its stop.
+        /// </summary>
+        private const int PlaybackDeflectionLimit = 1;
+
+        /// <summary>
         /// struct to PMGD737 for playback
+        /// The vertical yoke and elevator positions are doubled and then held between -1 and 1.
+        /// The other control positions are copied as recorded.
         /// </summary>
         /// <param name="item"> from recordFlightInfoStruct</param>
         /// <returns>PMGD737 polayback struct</returns>
@@ -31,20 +48,27 @@
             strucPlayback.ADF1 = item.ADF1;
             strucPlayback.ADF2 = item.ADF2;
             strucPlayback.ADFEXT1 = item.ADFEXT1;
+            // The control positions are assigned here and nowhere else in this method, so this
+            // block alone decides what the playback record holds for them.
+            //
             // The recorded vertical yoke position is multiplied by two before playback. A recorded
-            // 0.25 is written as 0.5, -0.4 becomes -0.8, and 0 stays 0. The product is not
-            // clamped, so a recorded 0.6 comes out as 1.2. Further down this field is assigned
-            // again with the same factor; if the factor changes, it must change in both places for
-            // this method to stay consistent.
-            strucPlayback.YOKEYPOSITION = item.YOKEYPOSITION * 2;
+            // 0.25 is written as 0.5, -0.4 becomes -0.8, and 0 stays 0. The product is then held
+            // within full travel: a recorded 0.5 gives exactly 1, and a recorded 0.6, whose
+            // product is 1.2, gives 1 as well. In the other direction the lowest value is -1.
+            strucPlayback.YOKEYPOSITION = Math.Max(
+                -PlaybackDeflectionLimit,
+                Math.Min(PlaybackDeflectionLimit, item.YOKEYPOSITION * PlaybackDeflectionGain));
             strucPlayback.YOKEXPOSITION = item.YOKEXPOSITION;
             strucPlayback.RUDDERPEDALPOSITION = item.RUDDERPEDALPOSITION;
             strucPlayback.RUDDERPOSITION = item.RUDDERPOSITION;
-            // The elevator position is scaled by the same factor of two as the vertical yoke. A
-            // recorded 0.1 plays back as 0.2, and the sign is kept, so -0.3 becomes -0.6. The
-            // horizontal yoke, aileron, rudder, pedal and trim values around it are copied
-            // unscaled.
-            strucPlayback.ELEVATORPOSITION = item.ELEVATORPOSITION*2;
+            // The elevator position is scaled and limited in the same way as the vertical yoke. A
+            // recorded 0.1 plays back as 0.2, and the sign is kept, so -0.3 becomes -0.6, while
+            // -0.75 stops at -1. The horizontal yoke, aileron, rudder, pedal and trim values
+            // around it are copied unscaled, so this method cannot push them out of range and
+            // does not limit them.
+            strucPlayback.ELEVATORPOSITION = Math.Max(
+                -PlaybackDeflectionLimit,
+                Math.Min(PlaybackDeflectionLimit, item.ELEVATORPOSITION * PlaybackDeflectionGain));
             strucPlayback.AILERONPOSITION = item.AILERONPOSITION;
             strucPlayback.ELEVTRIMPOSITION = item.ELEVTRIMPOSITION;
             // Pitch, bank and heading pass through unchanged. This method does not convert units
@@ -296,20 +320,6 @@
             // Vertical speed is copied here, but this method has no copy of true airspeed. Only
             // the PerfMode variant carries truespeed.
             strucPlayback.verticalspeed = item.verticalspeed;
-            // The control-surface block is set a second time with the same mapping as at the top
-            // of the method. Because these assignments come later, they decide the final values,
-            // so any change to the mapping must be made here as well.
-            strucPlayback.YOKEXPOSITION = item.YOKEXPOSITION;
-            // With the factor of two, a recorded vertical yoke of -0.5 plays back as -1.0, and
-            // 0.75 plays back as 1.5.
-            strucPlayback.YOKEYPOSITION = item.YOKEYPOSITION * 2;
-            strucPlayback.AILERONPOSITION = item.AILERONPOSITION;
-            strucPlayback.RUDDERPOSITION = item.RUDDERPOSITION;
-            // The elevator is doubled here too: a recorded 0.2 ends up as 0.4 in the returned
-            // record.
-            strucPlayback.ELEVATORPOSITION = item.ELEVATORPOSITION*2;
-            strucPlayback.ELEVTRIMPOSITION = item.ELEVTRIMPOSITION;
-            strucPlayback.RUDDERPEDALPOSITION = item.RUDDERPEDALPOSITION;
             // Latitude and longitude are copied only in this method.
             // ConvertToPMDG737FormatPerfMode assigns neither, so they hold their default values in
             // that output.
@@ -332,10 +342,11 @@
 
         /// <summary>
         /// Builds the performance-mode playback record. The field mapping is the same as
-        /// ConvertToPMDG737Format, including the doubled yoke and elevator values and the forced
-        /// smoke flag. There are two differences: this method also copies truespeed, and it does
-        /// not copy latitude or longitude. Callers that need position in the playback record must
-        /// use the other method.
+        /// ConvertToPMDG737Format, including the doubled vertical yoke and elevator values, the
+        /// limit that holds those two between -1 and 1, and the forced smoke flag. There are two
+        /// differences: this method also copies truespeed, and it does not copy latitude or
+        /// longitude. Callers that need position in the playback record must use the other
+        /// method.
         /// </summary>
         public RecordFlightInfo.RecordFlightInfoStructPMDG737PerfMode ConvertToPMDG737FormatPerfMode(RecordFlightInfo.RecordFlightInfoStruct item)
         {
@@ -345,14 +356,20 @@
             strucPlayback.ADF1 = item.ADF1;
             strucPlayback.ADF2 = item.ADF2;
             strucPlayback.ADFEXT1 = item.ADFEXT1;
-            // As in ConvertToPMDG737Format, the vertical yoke position is doubled, so a recorded
-            // 0.3 becomes 0.6. There is no clamp.
-            strucPlayback.YOKEYPOSITION = item.YOKEYPOSITION * 2;
+            // The control positions are assigned only in this block. As in
+            // ConvertToPMDG737Format, the vertical yoke position is doubled and then held within
+            // full travel, so a recorded 0.3 becomes 0.6 and a recorded 0.8 becomes 1.
+            strucPlayback.YOKEYPOSITION = Math.Max(
+                -PlaybackDeflectionLimit,
+                Math.Min(PlaybackDeflectionLimit, item.YOKEYPOSITION * PlaybackDeflectionGain));
             strucPlayback.YOKEXPOSITION = item.YOKEXPOSITION;
             strucPlayback.RUDDERPEDALPOSITION = item.RUDDERPEDALPOSITION;
             strucPlayback.RUDDERPOSITION = item.RUDDERPOSITION;
-            // The elevator position is doubled the same way: a recorded -0.2 becomes -0.4.
-            strucPlayback.ELEVATORPOSITION = item.ELEVATORPOSITION * 2;
+            // The elevator position is doubled and limited the same way: a recorded -0.2 becomes
+            // -0.4, and a recorded -0.9 becomes -1.
+            strucPlayback.ELEVATORPOSITION = Math.Max(
+                -PlaybackDeflectionLimit,
+                Math.Min(PlaybackDeflectionLimit, item.ELEVATORPOSITION * PlaybackDeflectionGain));
             strucPlayback.AILERONPOSITION = item.AILERONPOSITION;
             strucPlayback.ELEVTRIMPOSITION = item.ELEVTRIMPOSITION;
             strucPlayback.pitch = item.pitch;
@@ -572,16 +589,6 @@
             // True airspeed is carried only in this variant; ConvertToPMDG737Format leaves it out.
             strucPlayback.truespeed = item.truespeed;
             strucPlayback.verticalspeed = item.verticalspeed;
-            // The control-surface block is written again with the same mapping, and these later
-            // assignments set the final values. Keep these lines in step with the ones at the top.
-            strucPlayback.YOKEXPOSITION = item.YOKEXPOSITION;
-            // The final vertical yoke value is double the recorded one: 0.1 becomes 0.2.
-            strucPlayback.YOKEYPOSITION = item.YOKEYPOSITION * 2;
-            strucPlayback.AILERONPOSITION = item.AILERONPOSITION;
-            strucPlayback.RUDDERPOSITION = item.RUDDERPOSITION;
-            strucPlayback.ELEVATORPOSITION = item.ELEVATORPOSITION * 2;
-            strucPlayback.ELEVTRIMPOSITION = item.ELEVTRIMPOSITION;
-            strucPlayback.RUDDERPEDALPOSITION = item.RUDDERPEDALPOSITION;
             // Altitude is copied, but latitude and longitude are not, so the output's horizontal
             // position is left at its default.
             strucPlayback.altitude = item.altitude;
